When EditWithBrowseCells gets a new template, for example after a style or theme change, the control sets itself up again on top of the old setup. The discarded text box keeps calling back into the control, and another F4 binding pair piles up each time. However often the template is replaced, only the current box should be wired up, with F4 bound once, working as today.

WPF calls OnApplyTemplate each time a template is applied, not once per control. The present method is written as if it ran once: it fetches txtBox, subscribes TxtBox_PreviewKeyDown to it, then adds a KeyBinding to InputBindings and a CommandBinding to CommandBindings. Nothing undoes or checks earlier work. The field is simply overwritten, so the previous box still holds a delegate to this control, and both collections on the control gain an entry per call.

Take a control whose template is applied three times. Today it ends with three F4 key bindings, three command bindings, and two discarded boxes still subscribed to TxtBox_PreviewKeyDown. With the new lines it ends with one of each binding and one subscribed box, the current one. A control templated only once gets exactly what it gets now. I don't expect the duplicates to cycle a reference twice on one key press, because WPF marks the executed event handled after the first matching command binding. The harm is stale wiring and growing collections, not a visible double step.

The two kinds of wiring have different owners, so I treat them differently. The key handler belongs to the box, so it has to come off the old box and go onto the new one. The F4 pair belongs to the control, which survives a template swap, so it only needs adding once. Moving the pair to an instance constructor would also stop the growth, but it would then sit ahead of any bindings a page adds in markup, and WPF searches input bindings from the last one back. That could quietly change which F4 binding wins. Adding the pair on the first template application keeps today's order.

I use a separate flag for the pair instead of inferring it from txtBox being null. If a later template lacks the box, the field becomes null and the subscription throws, as it does now; a null test would then add a second pair on the next good template. The flag is set only after both bindings are in place. Unsubscribing before the field is reassigned also covers the case where the method runs again and finds the same box: it ends with one subscription. The txtBox field keeps its name and accessibility, which matters because the chart controls set focus and SelectionStart through it.

A test should apply a template holding a TextBox named txtBox, swap in a second such template and apply that, then check that InputBindings and CommandBindings each hold one entry for CycleFormulaRelAbsValues. It should also check that txtBox is the second box and that key events raised on the first no longer reach the control. A single-application case with the same counts would pin down that ordinary use has not moved.

@@ -82,6 +82,12 @@
         internal TextBox txtBox;
 
         /// <summary>
+        /// True once F4 and its command are bound on this control. The bindings belong to the
+        /// control, not to the template, so they stay in place when the template is replaced.
+        /// </summary>
+        private bool cycleRefsBound;
+
+        /// <summary>
         /// Overriding the default style key makes WPF look up the theme style keyed by this type,
         /// which supplies the template holding txtBox.
         /// </summary>
@@ -94,13 +100,34 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // WPF calls this again for every new template; the box of the previous one must not
+            // keep calling back into this control.
+            if (txtBox != null)
+            {
+                txtBox.PreviewKeyDown -= TxtBox_PreviewKeyDown;
+            }
             txtBox = GetRequiredTemplateChild<TextBox>("txtBox");
             txtBox.PreviewKeyDown += TxtBox_PreviewKeyDown;
+
+            BindCycleRefs();
+        }
+
+        /// <summary>
+        /// Runs on every template application but adds the bindings only the first time.
+        /// </summary>
+        private void BindCycleRefs()
+        {
+            if (cycleRefsBound)
+            {
+                return;
+            }
 
             // F4 with no modifiers raises the cycle command on this control, and the command
             // binding routes its execution to DoCycleRefs.
             this.InputBindings.Add(new KeyBinding(ExcelCommands.CycleFormulaRelAbsValues, Key.F4, ModifierKeys.None));
             this.CommandBindings.Add(new CommandBinding(ExcelCommands.CycleFormulaRelAbsValues, this.DoCycleRefs));
+            cycleRefsBound = true;
         }
 
         /// <summary>
